On the rights page, searching while the list is still loading gives a wrong result that stays wrong. A filter result worked out from the rows present at that moment is still shown once loading has finished, so matching pages that arrived later are missing until the user changes the search text. Filtering can also collide with a row that is just being added, and the search then has no effect. Once loading completes, the list should reflect the current search terms over all rows, shortly afterwards if need be. Without any search, behaviour should stay as it is.

The filter pass in SearchDo reads Pagelist directly and puts its result into _pages as a finished list. All four branches end in ToList, so the result covers exactly the rows that Pagelist holds at that moment. When the load succeeds, LoadDataAsyncComplete only calls PageRights.Changed("Pages"), which tells the binding to read again but recomputes nothing. I expect the Pages getter to return _pages as soon as it is set, so a result made halfway through the load outlives the load.

Take a list that ends up with 40 rows, of which rows 3, 18 and 31 have "kurs" in their caption. The user types "kurs" and the pass filters when 10 rows are present. Under the present lines _pages holds only row 3, the completion notification re-reads that same list, and rows 18 and 31 stay hidden until a term changes. Under the new lines the completion finds _pages already set, starts another pass, and that pass filters all 40 rows and yields the three matches.

Clearing the text early is no better. If the user types a term and blanks it again while 10 rows are loaded, the unfiltered branch stores this.Pagelist.ToList() with those 10 rows. After loading, the page then probably shows 10 of 40 rows with nothing in the search boxes, which is harder to understand than a short filtered list. The same refresh covers it, because it asks whether a stored result exists and not whether a term is set.

There is a second fault in the same spot. SearchDo runs on the worker, while Add probably runs on the user interface thread as progress arrives, and Add takes no lock. A Where over a List that grows during enumeration can throw InvalidOperationException. BackgroundWorker keeps such an exception for its completion arguments, and SearchDone never looks at e.Error: it compares only the terms, finds them equal, and announces "Pages" although _pages was not replaced. So I take a copy of the rows under the lock on BW, which SearchDone already uses, and let Add and Clear take that lock too. The lock is held only for the copy, not for the filtering, so adding rows is barely delayed.

The load can also finish while a pass is running. RunWorkerAsync throws on a busy worker, so the refresh cannot simply start one. It sets RowsPending instead, and the pass resets that flag in the same locked step that copies the rows. If the refresh comes before the copy, the copy already contains every row and no further pass is needed. If it comes after, SearchDone still sees the flag and runs the worker again, just as it does for text that has changed in the meantime.

I considered marking the result as outdated in every Add. SearchDone would then restart as long as rows keep arriving and might show no result before the load ends, so a user who searches early would wait longer than today. Setting _pages to null on completion is also tempting, but it would drop the filter while the term still stands in the box. Filtering directly on completion would need a second copy of the four branches, or would move the work off the worker.

For a page where nobody has searched, _pages is null and the worker is idle, so the refresh only raises "Pages", as the completion does now. With an earlier result, that immediate notification still shows the old list, and the new pass replaces it shortly afterwards; a pass with a term probably includes the usual typing delay. The error path of LoadDataAsyncComplete is not affected.

A test should add some rows, set PageSearch, wait for "Pages", add further matching rows, call the refresh and expect all matches after the next pass. A second should call it while a pass is running, and a third should blank the term before the remaining rows arrive. They need a synchronization context that runs the completion on the calling thread, otherwise they would check different timing from that of the page.

@@ -178,6 +178,11 @@
             string PSearch;
             string lastDeepSearch;
             string DSearch;
+            /// <summary>
+            /// True while rows have arrived that no filter pass has read yet. Like Pagelist, it is
+            /// changed only under the lock on BW.
+            /// </summary>
+            bool RowsPending;
             
             public PageCollection() {
                 this.BW.DoWork += new DoWorkEventHandler(this.SearchDo);
@@ -185,10 +190,31 @@
             }
             
             public void Add(PageRight right) {
-                this.Pagelist.Add(right);
+                lock (this.BW) {
+                    this.Pagelist.Add(right);
+                }
             }
             public void Clear() {
-                this.Pagelist.Clear();
+                lock (this.BW) {
+                    this.Pagelist.Clear();
+                }
+            }
+            /// <summary>
+            /// Call when all rows have been added. A filter result made from fewer rows is worked
+            /// out again; without one, only "Pages" is raised.
+            /// </summary>
+            public void Refresh() {
+                lock (this.BW) {
+                    if (this._pages != null || this.BW.IsBusy) {
+                        // A running pass may have copied the rows already; SearchDone then sees
+                        // the flag and starts the next pass.
+                        this.RowsPending = true;
+                        if (!this.BW.IsBusy) {
+                            this.BW.RunWorkerAsync();
+                        }
+                    }
+                }
+                this.Changed("Pages");
             }
             public string PageSearch {
                 get {
@@ -272,41 +298,47 @@
                         this.lastDeepSearch = this.DSearch.ToLower();
                     }
                 }
+                // Filters a snapshot, so Add calls made meanwhile disturb neither this pass nor the
+                // list the binding already holds.
+                List<PageRight> rows;
+                lock (this.BW) {
+                    rows = this.Pagelist.ToList();
+                    this.RowsPending = false;
+                }
                 // Chooses one of four filters: none, nested exception captions only, page caption
                 // only, or both combined with AND.
                 if (string.IsNullOrWhiteSpace(this.lastSearch)) {
                     if (string.IsNullOrWhiteSpace(this.lastDeepSearch)) {
-                        // ToList takes a snapshot, so later Add calls do not change the list the
-                        // binding already holds.
-                        this._pages = this.Pagelist.ToList();
-                    } else {
-                        this._pages = this.Pagelist.Where((SecurityPage.PageRight p) => {
+                        this._pages = rows;
+                    } else {
+                        this._pages = rows.Where((SecurityPage.PageRight p) => {
                             return p.PageTree.HasExceptionWith(lastDeepSearch);
                         }).ToList();
                     }
                 } else if (string.IsNullOrWhiteSpace(this.lastDeepSearch)) {
-                    this._pages = this.Pagelist.Where((SecurityPage.PageRight p) => {
+                    this._pages = rows.Where((SecurityPage.PageRight p) => {
                         return p.PageTree.Caption.ToLower().Contains(lastSearch);
                     }).ToList();
                 } else {
-                    this._pages = this.Pagelist.Where((SecurityPage.PageRight p) => {
+                    this._pages = rows.Where((SecurityPage.PageRight p) => {
                         return (p.PageTree.Caption.ToLower().Contains(lastSearch) && p.PageTree.HasExceptionWith(lastDeepSearch));
                     }).ToList();
                 }
             }
             /// <summary>
             /// Runs back on the thread that started the worker. If both terms it filtered on
-            /// still match the current text (ignoring case, or both blank), it raises
-            /// "Pages" so the binding reads the new list. Otherwise it starts another pass with the
-            /// newer text. Because this runs under the same lock as Search, a change made during a
-            /// pass is picked up here instead of being lost.
+            /// still match the current text (ignoring case, or both blank) and no rows are
+            /// pending, it raises "Pages" so the binding reads the new list. Otherwise it starts
+            /// another pass with the newer text and rows. Because this runs under the same lock as
+            /// Search and Refresh, a change made during a pass is picked up here instead of being
+            /// lost.
             /// </summary>
             public void SearchDone(object sender, RunWorkerCompletedEventArgs e) {
                 lock (this.BW) {
                     // Example: the pass used "kurs" while the user has since typed "Kurse";
                     // "kurse" differs from "kurs", so the worker runs again. A term cleared to
                     // blank counts as matching a null stored term.
-                    if (((this.lastSearch == null && string.IsNullOrWhiteSpace(this.PSearch)) || 
+                    if (!this.RowsPending && ((this.lastSearch == null && string.IsNullOrWhiteSpace(this.PSearch)) || 
                                 (this.lastSearch != null && this.PSearch != null && this.lastSearch == this.PSearch.ToLower())) && 
                                 ((this.lastDeepSearch == null && string.IsNullOrWhiteSpace(this.DSearch)) || 
                                 (this.lastDeepSearch != null && this.DSearch != null && this.lastDeepSearch == this.DSearch.ToLower()))) {
@@ -440,11 +472,12 @@
                     }
                 }
             } else {
-                // On success LoadedData must be an Objects entity. Raising "Pages" afterwards
-                // makes the binding read the rows that the partial updates added.
+                // On success LoadedData must be an Objects entity. Refresh afterwards makes the
+                // binding read the rows that the partial updates added, and repeats a search that
+                // was made while they were still arriving.
                 this.TnRights = (Priletra.life.data.EntityClasses.Objects)LoadedData;
                 this.TeilnehmerDataProvider.ObjectInstance = this.TnRights;
-                this.PageRights.Changed("Pages");
+                this.PageRights.Refresh();
             }
             return true;
         }
